The eight-band posterise only behaves sensibly when the seven thresholds are entered from high to low. Each band is tested separately and the last match wins, so out-of-order thresholds make bands overlap. Some colours then vanish and brightness no longer maps to the palette in light-to-dark order. The dialog allows any order, so this is easy to trigger.

Treat the thresholds as a set of cut points, whatever order they are typed in. Results for thresholds already entered high to low must stay exactly as they are today. The eight palettes should also become one readable table rather than twenty-four loose variables.

Today Render blurs the rectangle into dst and then walks every pixel. For each pixel it runs a switch on Amount9 that reloads twenty-four int locals (WhiteB, CoolBlueB, and so on through BlackR). That is the same work per pixel even though Amount9 cannot change within a rectangle. It then takes blend as the truncated mean of R, G and B and runs eight independent if statements against Amount2 through Amount8. The existing comment says plainly that these are not else-ifs and that the last matching band wins.

The bands are written as half-open intervals between neighbouring thresholds: blend at or above Amount2 is White, [Amount3, Amount2) is CoolBlue, down to blend below Amount8 for Black. The property collection lets each threshold be anything from 0 to 255 independently, so nothing keeps them ordered. When a lower threshold is set above a higher one, some intervals become empty and others overlap. Whichever overlapping check comes later overrides the earlier one.

Take the defaults but set Amount5 to 200 and use palette 0. A pixel with blend 195 fails White (195 < 220) and matches CoolBlue (190 ≤ 195 < 220). It fails Blue (195 is not below 190) and finds the CoolPink interval [200, 160) empty. It then matches Pink (100 ≤ 195 < 200). Pink wins, so the pixel becomes B 25, G 80, R 200. A blend of 205 matches only CoolBlue and gives B 130, G 220, R 240, and a blend of 185 matches both Blue and Pink and ends up Pink. The Blue colour never appears. Brightness runs CoolBlue, Pink, Pink as blend falls, with a lighter palette colour skipped. That is not a posterise of the brightness range into eight ordered steps.

I checked whether a blend can fall through every check. It cannot: walking the thresholds from Amount2 down to Amount8, either there is a first one at or below the blend, and the check just before it catches the value, or the blend is below Amount8 and the Black check catches it. So the fault is purely the overlap and the "last wins" order, not an uncovered gap.

The fix I want is to rank the seven thresholds from high to low once, and classify each pixel by the first ranked threshold its blend reaches. A blend below all of them takes the eighth, blackest colour. The band index then always rises as blend falls, every band between two distinct cut points gets its colour, and the result does not depend on which dialog slot holds which number. Another approach would be to clamp each threshold to its neighbour, or to reject out-of-order values in the dialog. Clamping silently discards what the user typed. Indirect UI has no simple cross-property validation for a set of Int32Property sliders. Sorting keeps every value the user chose and only interprets them as a set.

The sort belongs in OnSetRenderInfo, next to where Amount2 through Amount8 are read from the token. It runs once per render rather than once per rectangle or pixel. I build a fresh array, sort it with Array.Sort, reverse it, and only then assign it to a field, so Render never sees a half-built array. Render copies the reference into a local once per rectangle. The field starts at 220, 190, 160, 130, 100, 70, 40, which matches the defaults, so the ranked thresholds are already correct if rendering happens with the initial values. The individual Amount fields stay as they are, because OnSetRenderInfo still fills them and their defaults are part of the plugin's visible state.

For thresholds that already run high to low, including equal neighbours, the new rule must give identical pixels. I think it does. With strictly descending thresholds each blend lies in exactly one old interval, and that interval's lower bound is the first threshold the blend reaches in the ranked list. With equal neighbours, say every threshold at 128, the old code gives White for blend at or above 128 and Black below, with the middle bands empty. The new rule stops at index 0 for any blend at or above 128 and runs off the end to index 7 otherwise, which is the same pair of colours. With all thresholds at 0, both versions paint everything White. The comment's own example still holds: with the defaults and blend 180, the first threshold reached is 160 at index 2, so palette 0 gives B 48, G 173, R 201.

Under the new rule, the Amount5 = 200 case ranks the thresholds as 220, 200, 190, 160, 100, 70, 40. Blend 195 stops at 190, index 2, and becomes Blue, B 48, G 173, R 201. Blend 205 stops at 200, index 1, CoolBlue. Blend 185 stops at 160, index 3, CoolPink, B 30, G 125, R 190. The order is now CoolBlue, Blue, CoolPink as brightness falls, with no colour shadowed.

The palettes move into a static table of ColorBgra rows, one row per Amount9Options value, each with eight colours from the White band down to the Black band. The dropdown labels in OnCreateConfigUI and the enum's integer values already carry a comment tying them to the switch cases. That tie now points at the table's rows, so both comments need rewording. Every entry is copied from its case, colour by colour, so every palette reproduces its current output.

The twenty-four starting values in Render were only reachable when Amount9 fell outside 0 to 7. They are nearly palette 0 but differ in the Blue band (B 40, G 180, R 240). Since Amount9 is a byte and nothing stops a caller from bypassing the dropdown, I keep them as a fallback row. Render then picks Palettes[Amount9] when the index is in range and the fallback otherwise, so even that path keeps its present colours.

The table entries carry alpha 255, but that alpha is never used. The output pixel is built from the band colour's B, G and R and the blurred pixel's own A, as today. The old path clamped all four channels to bytes. Every palette value and the blurred alpha are already bytes, so dropping Int32Util.ClampToByte changes nothing. The comment on the threshold fields describes the thresholds as needing to run high to low, and the header comment does not mention their order. I reword them to say the order no longer matters and that OnSetRenderInfo ranks them.

Nothing callers rely on changes. PropertyNames, Amount9Options, the property ranges and defaults, the dropdown labels, and OnRender's handling of startIndex and length all stay put. Existing calls that set render info and then call Render over a slice of rectangles keep working and give the same pixels for ordered thresholds.

A test should first pin that the defaults on a uniform grey with mean 180 still yield palette 0's B 48, G 173, R 201, with alpha unchanged. It should then check that a shuffled set of the same seven thresholds gives exactly the same image as the sorted set. Finally it should pin the Amount5 = 200 case at blend 195 to Blue, the all-equal case to just White and Black, and each palette's first and last band against the old switch values.

@@ -4,8 +4,9 @@
  * values are collected by OnCreatePropertyCollection and labelled by OnCreateConfigUI.
  * OnSetRenderInfo copies them into the Amount fields before any rendering, and OnRender then reads
  * those fields for each rectangle it passes to Render. Each pixel's mean of R, G and B is compared
- * against seven thresholds to choose one of eight colours from the selected palette. The pixel's
- * alpha is left as the blur produced it.
+ * against the seven thresholds, ranked from high to low whatever order they are entered in, to
+ * choose one of eight colours from the selected palette. The pixel's alpha is left as the blur
+ * produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,9 @@
         //VARIABLES
         private int Amount1 = 5; // blur radius
         /// <summary>
-        /// Seven thresholds on the 0 to 255 channel mean, meant to run from high to low; the
-        /// defaults 220 down to 40 split the range into eight bands.
+        /// Seven thresholds on the 0 to 255 channel mean. They may be entered in any order;
+        /// OnSetRenderInfo ranks them from high to low before rendering. The defaults 220 down to
+        /// 40 split the range into eight bands.
         /// </summary>
         private int Amount2 = 220; //threshold 1/ white 
         private int Amount3 = 190; //threshold 2
@@ -110,6 +112,133 @@
         /// any pixel is rendered.
         /// </summary>
         private byte Amount9 = (byte)(Amount9Options.Amount9Option8); // palette ddl index
+
+        /// <summary>
+        /// Amount2 to Amount8 ranked from high to low. OnSetRenderInfo replaces this array as a
+        /// whole, and Render only reads it, so the starting value matches the default thresholds.
+        /// </summary>
+        private int[] SortedThresholds = new int[] { 220, 190, 160, 130, 100, 70, 40 };
+
+        /// <summary>
+        /// Eight band colours per palette, ordered from the band above the highest threshold down
+        /// to the band below the lowest. The row index is the Amount9Options value. Only B, G and
+        /// R are used; the output alpha comes from the blurred pixel.
+        /// </summary>
+        private static readonly ColorBgra[][] Palettes = new ColorBgra[][]
+        {
+            // 0 earth colours
+            new ColorBgra[]
+            {
+                ColorBgra.FromBgra(186, 255, 246, 255), // White
+                ColorBgra.FromBgra(130, 220, 240, 255), // CoolBlue
+                ColorBgra.FromBgra(48, 173, 201, 255),  // Blue
+                ColorBgra.FromBgra(30, 125, 190, 255),  // CoolPink
+                ColorBgra.FromBgra(25, 80, 200, 255),   // Pink
+                ColorBgra.FromBgra(10, 40, 130, 255),   // CoolOrange
+                ColorBgra.FromBgra(10, 40, 70, 255),    // Orange
+                ColorBgra.FromBgra(10, 20, 20, 255),    // Black
+            },
+            // 1 close tone greys: the same value in all three channels, stepping by 28 from 224
+            // down to 28
+            new ColorBgra[]
+            {
+                ColorBgra.FromBgra(224, 224, 224, 255),
+                ColorBgra.FromBgra(196, 196, 196, 255),
+                ColorBgra.FromBgra(168, 168, 168, 255),
+                ColorBgra.FromBgra(140, 140, 140, 255),
+                ColorBgra.FromBgra(112, 112, 112, 255),
+                ColorBgra.FromBgra(84, 84, 84, 255),
+                ColorBgra.FromBgra(56, 56, 56, 255),
+                ColorBgra.FromBgra(28, 28, 28, 255),
+            },
+            // 2 full range greys: steps of about 36.5 from 255 to 0
+            new ColorBgra[]
+            {
+                ColorBgra.FromBgra(255, 255, 255, 255),
+                ColorBgra.FromBgra(219, 219, 219, 255),
+                ColorBgra.FromBgra(182, 182, 182, 255),
+                ColorBgra.FromBgra(146, 146, 146, 255),
+                ColorBgra.FromBgra(109, 109, 109, 255),
+                ColorBgra.FromBgra(73, 73, 73, 255),
+                ColorBgra.FromBgra(37, 37, 37, 255),
+                ColorBgra.FromBgra(0, 0, 0, 255),
+            },
+            // 3 warm to cool neutrals
+            new ColorBgra[]
+            {
+                ColorBgra.FromBgra(193, 224, 255, 255),
+                ColorBgra.FromBgra(173, 196, 219, 255),
+                ColorBgra.FromBgra(154, 168, 182, 255),
+                ColorBgra.FromBgra(134, 140, 146, 255),
+                ColorBgra.FromBgra(115, 112, 109, 255),
+                ColorBgra.FromBgra(95, 84, 73, 255),
+                ColorBgra.FromBgra(75, 56, 37, 255),
+                ColorBgra.FromBgra(56, 28, 0, 255),
+            },
+            // 4 YORMBCG toned rainbow
+            new ColorBgra[]
+            {
+                ColorBgra.FromBgra(255, 255, 255, 255),
+                ColorBgra.FromBgra(146, 255, 255, 255),
+                ColorBgra.FromBgra(97, 195, 255, 255),
+                ColorBgra.FromBgra(91, 92, 255, 255),
+                ColorBgra.FromBgra(165, 0, 164, 255),
+                ColorBgra.FromBgra(220, 0, 0, 255),
+                ColorBgra.FromBgra(55, 56, 0, 255),
+                ColorBgra.FromBgra(0, 16, 0, 255),
+            },
+            // 5 YORMBCG straight rainbow
+            new ColorBgra[]
+            {
+                ColorBgra.FromBgra(255, 255, 255, 255),
+                ColorBgra.FromBgra(0, 255, 255, 255),
+                ColorBgra.FromBgra(0, 128, 255, 255),
+                ColorBgra.FromBgra(0, 0, 255, 255),
+                ColorBgra.FromBgra(255, 0, 255, 255),
+                ColorBgra.FromBgra(255, 0, 0, 255),
+                ColorBgra.FromBgra(255, 255, 0, 255),
+                ColorBgra.FromBgra(0, 255, 0, 255),
+            },
+            // 6 YORMBCG flat toned rainbow
+            new ColorBgra[]
+            {
+                ColorBgra.FromBgra(170, 170, 170, 255),
+                ColorBgra.FromBgra(0, 255, 255, 255),
+                ColorBgra.FromBgra(85, 170, 255, 255),
+                ColorBgra.FromBgra(128, 127, 255, 255),
+                ColorBgra.FromBgra(255, 0, 255, 255),
+                ColorBgra.FromBgra(255, 128, 127, 255),
+                ColorBgra.FromBgra(255, 255, 0, 255),
+                ColorBgra.FromBgra(128, 255, 127, 255),
+            },
+            // 7 reverse clashing rainbow
+            new ColorBgra[]
+            {
+                ColorBgra.FromBgra(255, 255, 255, 255),
+                ColorBgra.FromBgra(255, 217, 255, 255),
+                ColorBgra.FromBgra(255, 218, 218, 255),
+                ColorBgra.FromBgra(255, 255, 144, 255),
+                ColorBgra.FromBgra(182, 255, 181, 255),
+                ColorBgra.FromBgra(72, 255, 255, 255),
+                ColorBgra.FromBgra(100, 191, 255, 255),
+                ColorBgra.FromBgra(128, 128, 255, 255),
+            },
+        };
+
+        /// <summary>
+        /// Colours used only when Amount9 lies outside the rows of Palettes.
+        /// </summary>
+        private static readonly ColorBgra[] FallbackPalette = new ColorBgra[]
+        {
+            ColorBgra.FromBgra(186, 255, 246, 255),
+            ColorBgra.FromBgra(130, 220, 240, 255),
+            ColorBgra.FromBgra(40, 180, 240, 255),
+            ColorBgra.FromBgra(30, 125, 190, 255),
+            ColorBgra.FromBgra(25, 80, 200, 255),
+            ColorBgra.FromBgra(10, 40, 130, 255),
+            ColorBgra.FromBgra(10, 40, 70, 255),
+            ColorBgra.FromBgra(10, 20, 20, 255),
+        };
 
         /// <summary>
         /// Keys linking each property in the collection to its dialog control and to the field it
@@ -129,8 +258,8 @@
         }
 
         /// <summary>
-        /// Each option's integer value is the palette index that the switch in Render tests, so the
-        /// order here fixes which palette each dropdown entry selects.
+        /// Each option's integer value is the row of Palettes that Render uses, so the order here
+        /// fixes which palette each dropdown entry selects.
         /// </summary>
         public enum Amount9Options //the list for the ddl
         {
@@ -188,8 +317,8 @@
 
             //ListChoiceProperties
             PropertyControlInfo Amount9Control = configUI.FindControlForPropertyName(PropertyNames.Amount9);
-            // Labels follow the palette order in Render's switch, so a relabelled or reordered
-            // entry must match its case there.
+            // Labels follow the row order of Palettes, so a relabelled or reordered entry must
+            // match its row there.
             Amount9Control.SetValueDisplayName(Amount9Options.Amount9Option1, "earth colours");
             Amount9Control.SetValueDisplayName(Amount9Options.Amount9Option2, "close tone greys");
             Amount9Control.SetValueDisplayName(Amount9Options.Amount9Option3, "full range greys");
@@ -219,6 +348,14 @@
             // matches the switch cases 0 to 7.
             Amount9 = (byte)(int)(newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount9)).Value;
 
+            // The thresholds are ranked from high to low once here, so Render can treat them as
+            // ordered cut points whatever order the dialog holds them in. The array is built in
+            // full before it replaces the field.
+            int[] sorted = new int[] { Amount2, Amount3, Amount4, Amount5, Amount6, Amount7, Amount8 };
+            Array.Sort(sorted);
+            Array.Reverse(sorted);
+            SortedThresholds = sorted;
+
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -268,17 +405,14 @@
             //variables
 
             ColorBgra CurrentPixelColour;
-            // blend holds the integer mean of R, G and B for the pixel. AvA carries the blurred
-            // alpha through unchanged.
-            int AvB , AvG, AvR, AvA, blend;
-            // These starting colours are only used if Amount9 falls outside 0 to 7, since every
-            // case below overwrites all 24 of them.
-            int WhiteB = 186; int CoolBlueB = 130; int BlueB = 40; int CoolPinkB = 30;
-            int PinkB = 25; int CoolOrangeB = 10; int OrangeB = 10; int BlackB = 10;
-            int WhiteG = 255; int CoolBlueG = 220; int BlueG = 180; int CoolPinkG = 125;
-            int PinkG = 80; int CoolOrangeG = 40; int OrangeG = 40; int BlackG = 20;
-            int WhiteR = 246; int CoolBlueR = 240; int BlueR = 240; int CoolPinkR = 190;
-            int PinkR = 200; int CoolOrangeR = 130; int OrangeR = 70; int BlackR = 20;
+            // blend holds the integer mean of R, G and B for the pixel and band the index of the
+            // palette colour it falls in; the blurred alpha is carried through unchanged.
+            int blend, band;
+            ColorBgra BandColour;
+            // The palette and the ranked thresholds are read once for the whole rectangle. An
+            // index outside the table falls back to the starting colours.
+            ColorBgra[] palette = Amount9 < Palettes.Length ? Palettes[Amount9] : FallbackPalette;
+            int[] cuts = SortedThresholds;
 
 	        // Rows and columns are walked within rect only, so concurrent calls on other
 	        // rectangles never touch these pixels.
@@ -286,154 +420,30 @@
             {
                 for(int x = rect.Left; x < rect.Right; x++)
                 {
-                    // Loads the eight band colours for the chosen palette. The order runs from
-                    // White, used above the top threshold, down to Black, used below the bottom
-                    // one.
-                    switch(Amount9)
-                    {
-                    	case 0: WhiteB = 186; CoolBlueB = 130; BlueB = 48; CoolPinkB = 30;
-                            PinkB = 25; CoolOrangeB = 10; OrangeB = 10; BlackB = 10;
-                            WhiteG = 255; CoolBlueG = 220; BlueG = 173; CoolPinkG = 125;
-                            PinkG = 80; CoolOrangeG = 40; OrangeG = 40; BlackG = 20;
-                            WhiteR = 246; CoolBlueR = 240; BlueR = 201; CoolPinkR = 190;
-                            PinkR = 200; CoolOrangeR = 130; OrangeR = 70; BlackR = 20;
-		                    break;
-
-		                // Palette 1 is the same value in all three channels, stepping by 28 from
-		                // 224 down to 28.
-		                case 1: WhiteB = 224; CoolBlueB = 196; BlueB = 168; CoolPinkB = 140;
-                            PinkB = 112; CoolOrangeB = 84; OrangeB = 56; BlackB = 28;
-                            WhiteG = 224; CoolBlueG = 196; BlueG = 168; CoolPinkG = 140;
-                            PinkG = 112; CoolOrangeG = 84; OrangeG = 56; BlackG = 28;
-                            WhiteR = 224; CoolBlueR = 196; BlueR = 168; CoolPinkR = 140;
-                            PinkR = 112; CoolOrangeR = 84; OrangeR = 56; BlackR = 28;
-		                    break;
-		                    
-		                // Palette 2 spans the full grey range in steps of about 36.5, from 255 to
-		                // 0.
-		                case 2: WhiteB = 255; CoolBlueB = 219; BlueB = 182; CoolPinkB = 146;
-                            PinkB = 109; CoolOrangeB = 73; OrangeB = 37; BlackB = 0;
-                            WhiteG = 255; CoolBlueG = 219; BlueG = 182; CoolPinkG = 146;
-                            PinkG = 109; CoolOrangeG = 73; OrangeG = 37; BlackG = 0;
-                            WhiteR = 255; CoolBlueR = 219; BlueR = 182; CoolPinkR = 146;
-                            PinkR = 109; CoolOrangeR = 73; OrangeR = 37; BlackR = 0;
-		                    break;
-		                    
-		                case 3: WhiteB = 193; CoolBlueB = 173; BlueB = 154; CoolPinkB = 134;
-                            PinkB = 115; CoolOrangeB = 95; OrangeB = 75; BlackB = 56;
-                            WhiteG = 224; CoolBlueG = 196; BlueG = 168; CoolPinkG = 140;
-                            PinkG = 112; CoolOrangeG = 84; OrangeG = 56; BlackG = 28;
-                            WhiteR = 255; CoolBlueR = 219; BlueR = 182; CoolPinkR = 146;
-                            PinkR = 109; CoolOrangeR = 73; OrangeR = 37; BlackR = 0;
-	                        break;
-                    	
-                    	case 4: WhiteB = 255; CoolBlueB = 146; BlueB = 97; CoolPinkB = 91;
-                            PinkB = 165; CoolOrangeB = 220; OrangeB = 55; BlackB = 0;
-                            WhiteG = 255; CoolBlueG = 255; BlueG = 195; CoolPinkG = 92;
-                            PinkG = 0; CoolOrangeG = 0; OrangeG = 56; BlackG = 16;
-                            WhiteR = 255; CoolBlueR = 255; BlueR = 255; CoolPinkR = 255;
-                            PinkR = 164; CoolOrangeR = 0; OrangeR = 0; BlackR = 0;
-                            break;
-                            
-                        case 5: WhiteB = 255; CoolBlueB = 0; BlueB = 0; CoolPinkB = 0;
-                            PinkB = 255; CoolOrangeB = 255; OrangeB = 255; BlackB = 0;
-                            WhiteG = 255; CoolBlueG = 255; BlueG = 128; CoolPinkG = 0;
-                            PinkG = 0; CoolOrangeG = 0; OrangeG = 255; BlackG = 255;
-                            WhiteR = 255; CoolBlueR = 255; BlueR = 255; CoolPinkR = 255;
-                            PinkR = 255; CoolOrangeR = 0; OrangeR = 0; BlackR = 0;
-                            break;
-                            
-                        case 6: WhiteB = 170; CoolBlueB = 0; BlueB = 85; CoolPinkB = 128;
-                            PinkB = 255; CoolOrangeB = 255; OrangeB = 255; BlackB = 128;
-                            WhiteG = 170; CoolBlueG = 255; BlueG = 170; CoolPinkG = 127;
-                            PinkG = 0; CoolOrangeG = 128; OrangeG = 255; BlackG = 255;
-                            WhiteR = 170; CoolBlueR = 255; BlueR = 255; CoolPinkR = 255;
-                            PinkR = 255; CoolOrangeR = 127; OrangeR = 0; BlackR = 127;
-                            break;
-                        
-                        case 7: WhiteB = 255; CoolBlueB = 255; BlueB = 255; CoolPinkB = 255;
-                            PinkB = 182; CoolOrangeB = 72; OrangeB = 100; BlackB = 128;
-                            WhiteG = 255; CoolBlueG = 217; BlueG = 218; CoolPinkG = 255;
-                            PinkG = 255; CoolOrangeG = 255; OrangeG = 191; BlackG = 128;
-                            WhiteR = 255; CoolBlueR = 255; BlueR = 218; CoolPinkR = 144;
-                            PinkR = 181; CoolOrangeR = 255; OrangeR = 255; BlackR = 255;
-                            break;
-                            
-                    }
                     // The blurred value written by the blur pass is what gets classified here.
                     CurrentPixelColour = dst[x, y];
-                    AvB = CurrentPixelColour.B;
-                    AvG = CurrentPixelColour.G;
-                    AvR = CurrentPixelColour.R;
-                    AvA = CurrentPixelColour.A;
                     // Integer division truncates; for example R 200, G 180 and B 160 give 540 / 3
                     // = 180.
-                    blend = (AvR + AvG + AvB) / 3;
-
-                    // The eight checks are independent ifs, not else-ifs, so when thresholds are
-                    // out of order the last matching band wins. A blend that matches no band keeps
-                    // its blurred colour. With the defaults and blend 180, only the Amount4 check
-                    // (160 ≤ 180 < 190) matches, so palette 0 gives B 48, G 173, R 201.
-                    if (blend >= Amount2) //Threshold should be reasonably high blend
+                    blend = (CurrentPixelColour.R + CurrentPixelColour.G + CurrentPixelColour.B) / 3;
+
+                    // cuts runs from high to low, so the first threshold the blend reaches picks
+                    // its band, and a blend below every threshold takes the last, blackest colour.
+                    // Equal thresholds make the bands between them empty. With the defaults and
+                    // blend 180, the first threshold reached is 160 at index 2, so palette 0 gives
+                    // B 48, G 173, R 201.
+                    band = cuts.Length;
+                    for (int k = 0; k < cuts.Length; k++)
                     {
-                        AvB = WhiteB;
-                        AvG = WhiteG;
-                        AvR = WhiteR;
+                        if (blend >= cuts[k])
+                        {
+                            band = k;
+                            break;
+                        }
                     }
-                    // Each middle band is half-open, from its own threshold inclusive to the next
-                    // higher threshold exclusive; equal adjacent thresholds make a band empty.
-                    if (blend >= Amount3 && blend < Amount2)
-                    {
-                        AvB = CoolBlueB;
-                        AvG = CoolBlueG;
-                        AvR = CoolBlueR;
-                    }
-                    if (blend >= Amount4 && blend < Amount3)
-                    {
-                        AvB = BlueB;
-                        AvG = BlueG;
-                        AvR = BlueR;
-                    }
-                    if (blend >= Amount5 && blend < Amount4)
-                    {
-                        AvB = CoolPinkB;
-                        AvG = CoolPinkG;
-                        AvR = CoolPinkR;
-                    }
-                    if (blend >= Amount6 && blend < Amount5)
-                    {
-                        AvB = PinkB;
-                        AvG = PinkG;
-                        AvR = PinkR;
-                    }
-                    if (blend >= Amount7 && blend < Amount6)
-                    {
-                        AvB = CoolOrangeB;
-                        AvG = CoolOrangeG;
-                        AvR = CoolOrangeR;
-                    }
-                    if (blend >= Amount8 && blend < Amount7)
-                    {
-                        AvB = OrangeB;
-                        AvG = OrangeG;
-                        AvR = OrangeR;
-                    }
-                    // Also catches every pixel when Amount8 is above all other thresholds, since
-                    // this check runs last.
-                    if (blend < Amount8) //Threshold should be reasonably low blend
-                    {
-                        AvB = BlackB;
-                        AvG = BlackG;
-                        AvR = BlackR;
-                    }
-
-                    // Every palette value lies in 0 to 255, so the clamps leave the chosen colour
-                    // unchanged; alpha is clamped the same way.
-                    CurrentPixelColour = ColorBgra.FromBgra(
-                        Int32Util.ClampToByte(AvB),
-                        Int32Util.ClampToByte(AvG),
-                        Int32Util.ClampToByte(AvR),
-                        Int32Util.ClampToByte(AvA));
+                    BandColour = palette[band];
+
+                    // Only the colour channels come from the palette; alpha stays as blurred.
+                    CurrentPixelColour = ColorBgra.FromBgra(BandColour.B, BandColour.G, BandColour.R, CurrentPixelColour.A);
 
                     // The result overwrites the blurred pixel in place, so each pixel is read once
                     // and written once in this pass.
